IDataItem is a single contract for everything a workspace item can do: creating and finding items in the tree, listing element references, and reading or changing values and quality. Code that only lists references or only handles values must still depend on all of it, including the tree operations. Consumers should be able to depend on just the element-reference part or just the value part, with parameter documentation in those parts and on item creation that tooling can resolve. Everything that uses or implements IDataItem through ordinary public members must keep compiling and behave as before.

IDataItem carries three different jobs in one flat interface. Create and Get deal with where an item sits in the tree. BuildModifiedKeyedValues and SetQualityBelow deal with the values held by the item and whatever lies below it. BuildAllElementRids, like the neighbouring method that returns IdentifiedValue objects for list elements, answers which references exist under an item. Nothing in the declaration separates these groups, and SetQualityBelow sits at the very end, behind the reference methods, far from the other value member.

The cost lands on consumers. A method that only wants the modified values has to take an IDataItem, and that hands it Create and Get as well. Its signature says nothing about how little it needs, and a small test double for it has to implement the tree and reference members too. The program already has callers with such narrow needs: DataItemWorkspace gathers the results of SetQualityBelow from containers, and DataItemCollection asks an item for GetElementRids. Each of those calls touches one group only.

I split along those groups and let IDataItem inherit the narrower contracts. IDataItemValueAccess holds BuildModifiedKeyedValues and SetQualityBelow, and IDataItemElementAccess holds the reference methods. The tree members stay directly on IDataItem, because Create and Get return IDataItem and only make sense for code that works with whole items. A third interface for them would add a name without giving anyone a smaller dependency worth having.

The alternative is to leave IDataItem alone and put helper methods beside it. That keeps every signature as wide as it is today, so it misses the point. Declaring the narrow interfaces independently, without inheritance, is worse: every implementer would have to list them, and the same signatures would exist twice. With inheritance each signature has one home and every data item gets both narrow views for free.

For existing source the important fact is that members of a base interface are found through the derived one. A call such as container.SetQualityBelow(exceptedParamRefIds, quality) on an IDataItem resolves to the same signature, now declared on IDataItemValueAccess. DataItemBase declares its reference method as public abstract, and RecordDataItem and IntegerVariable override theirs publicly; a public member satisfies an inherited interface member exactly as it satisfies a direct one. None of these need to change, and the parameter and return types stay as they are.

There are two places where the move can be felt. A class that implements one of the moved members explicitly, written as IDataItem.SetQualityBelow, no longer compiles, because an explicit implementation has to name the declaring interface. The implementations I know of are public, so this is probably not an issue, but ValueArrayIndex names IDataItem directly in its base list and should be checked. Assemblies compiled against the old shape also have to be rebuilt, since their references to the moved methods name IDataItem as the owner. Reflection over the methods of IDataItem alone would likewise miss the inherited ones.

A concrete case shows the effect. Take a stub item whose SetQualityBelow returns a collection with one variable when it is given an empty exception list. Today that call is only reachable through an IDataItem reference and yields the one variable. Afterwards the same object can also be held as IDataItemValueAccess, and the same call yields the same one variable, while an attempt to call Create through that reference does not compile. The IDataItem reference still offers both.

The documentation has to keep up, because a contract that is meant to be read by itself needs comments that work. On Create and SetQualityBelow the parameter tags use an attribute called params where C# documentation expects name, so the text for systemId or quality is never attached to the parameter. BuildAllElementRids uses the link syntax of another language for IDataItem, IDataSource and IEddService, which shows up as literal text. I bring both into the normal form. The summary of SetQualityBelow stops after the word below, so I let it say what it is below and mention the excepted parameters, in line with its own parameter text.

I keep all three interfaces together next to IDataItem. They are small, they only exist as parts of that contract, and reading them side by side shows how they add up. The summary on IDataItem now points to the other two, so someone who opens it looking for BuildModifiedKeyedValues is led to the right one. I do not switch any consumer to a narrower type here; that can follow wherever a signature benefits, since every IDataItem converts implicitly.

Most of what tests can pin down is the shape. One test should assign an IDataItem to each narrow type and confirm that a call through either reference reaches the same implementation with the same arguments and result. A second should use a double that implements only IDataItemElementAccess, which fails to compile if a tree or value member ever drifts into that contract. A full build of the implementing assembly covers the remaining risk, the explicit implementations.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Interface for a data item in the <see cref="IWorkspaceStorage"/>.
+    /// The members declared here create, find and remove items in the tree. The values of an item are
+    /// reached through <see cref="IDataItemValueAccess"/> and the references of its elements through
+    /// <see cref="IDataItemElementAccess"/>; every data item provides both.
     /// </summary>
-    public interface IDataItem
+    public interface IDataItem : IDataItemValueAccess, IDataItemElementAccess
     {
         /// <summary>
         /// Creates all <see cref="IVariable"/> and <see cref="IList"/> objects belonging to this IDataItem
         /// </summary>
-        /// <param params="systemId">System this <see cref="IDataItem"/> is associated to.</param>
-        /// <param params="startingKeyElements">Sequence of <see cref="ReferenceIdentifierElement"/>'s leading down to the current <see cref="IDataItem"/></param>
-        /// <param params="eddService">The device edd service containing this <see cref="IDataItem"/></param>
-        /// <param params="context">The call context object.</param>
+        /// <param name="systemId">System this <see cref="IDataItem"/> is associated to.</param>
+        /// <param name="startingKeyElements">Sequence of <see cref="ReferenceIdentifierElement"/>'s leading down to the current <see cref="IDataItem"/></param>
+        /// <param name="eddService">The device edd service containing this <see cref="IDataItem"/></param>
+        /// <param name="context">The call context object.</param>
         /// <returns><see cref="IDataItem"/></returns>
         IDataItem Create(SystemId systemId, List<ReferenceIdentifierElement> startingKeyElements, IEddService eddService, CallHandleContext context);
 
@@ -37,13 +40,38 @@
         /// <param name="keyElementList">The Collection of <see cref="ReferenceIdentifierElement"/> between the original parent <see cref="IDataItem"/> to the child <see cref="IDataItem"/>.</param>
         /// <returns>Child <see cref="IDataItem"/> or null if it does not exist.</returns>
         IDataItem Get(SystemId systemId, List<ReferenceIdentifierElement> keyElementList);
+    }
 
+    /// <summary>
+    /// The part of an <see cref="IDataItem"/> that deals with the values held by the item and the items below it.
+    /// Use this type where the modified values or the quality of an item are needed,
+    /// but not its place in the <see cref="IWorkspaceStorage"/>.
+    /// </summary>
+    public interface IDataItemValueAccess
+    {
         /// <summary>
         /// Builds a modification tree and returns the values belonging to this <see cref="IDataItem"/>
         /// </summary>
         /// <returns>Modified values</returns>
         List<KeyedValue> BuildModifiedKeyedValues();
 
+        /// <summary>
+        /// Sets the <see cref="DataQuality"/> of each <see cref="IVariable"/> below this <see cref="IDataItem"/>,
+        /// leaving out the excepted parameters.
+        /// </summary>
+        /// <param name="exceptedParamRefIds">List of Parameter to be excepted.</param>
+        /// <param name="quality">The quality to be set on below IVariable.</param>
+        /// <returns>Changed variable collection.</returns>
+        IEnumerable<IVariable> SetQualityBelow(List<IdedValueItemReferenceIdentifier> exceptedParamRefIds, DataQuality quality);
+    }
+
+    /// <summary>
+    /// The part of an <see cref="IDataItem"/> that lists the references of the elements belonging to the item.
+    /// Use this type where only the element references are needed,
+    /// but neither the modified values nor the place of the item in the <see cref="IWorkspaceStorage"/>.
+    /// </summary>
+    public interface IDataItemElementAccess
+    {
         /// <summary>
         /// Builds a collection of <see cref="IdentifiedValue"/> objects representing all the listelements of a <see cref="IList"/> object.
         /// </summary>
@@ -71,21 +99,13 @@
         /// <summary>
         /// Builds a collection of <see cref="IdedValueItemReferenceIdentifier"/> objects representing all the container and valueitem elements of an <see cref="IDataItem"/> object.
         /// </summary>
-        /// <param name="dataRid">The ReferenceIdentifier of the {@link IDataItem} object.</param>
-        /// <param name="dataSource">The {@link IDataSource} object to use to get all element rids from.</param>
-        /// <param name="eddService">The {@link IEddService} object to use to get all element rids from.</param>
+        /// <param name="dataRid">The ReferenceIdentifier of the <see cref="IDataItem"/> object.</param>
+        /// <param name="dataSource">The <see cref="IDataSource"/> object to use to get all element rids from.</param>
+        /// <param name="eddService">The <see cref="IEddService"/> object to use to get all element rids from.</param>
         /// <param name="wsStorage">object containing workspace data</param>
         /// <param name="systemId">Represents a SystemId to use.</param>
         /// <param name="context">The call context object.</param>
         /// <returns>Reference identifiers</returns>
         IList<IdedValueItemReferenceIdentifier> BuildAllElementRids(DdItemReferenceIdentifier dataRid, IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context);
-
-        /// <summary>
-        /// Sets the <see cref="Quality"/> below
-        /// </summary>
-        /// <param params="exceptedParamRefIds">List of Parameter to be excepted.</param>
-        /// <param params="quality"> The quality to be set on below IVariable.</param>
-        /// <returns>Changed variable collection.</returns>
-        IEnumerable<IVariable> SetQualityBelow(List<IdedValueItemReferenceIdentifier> exceptedParamRefIds, DataQuality quality);
     }
 }
